The power warning window tells the caller when the player presses continue, but gives no sign when the player dismisses it with the close button. A caller cannot react to "the player backed out", for example by restoring what it paused before showing the warning. Callers should be able to optionally say what happens after the window has been closed and has finished sliding away, and that should happen exactly once per dismissal. Quick repeated taps on close, or a tap on continue while the window is already sliding away, should not trigger things twice or trigger both outcomes.

Today `Show` stores one callback in `_delegateOnContinue` and drops the window from y 515 to y 15. The close button calls `Hide`, which tweens the window up to y 500 and names `EndOfHide` as its oncomplete. `EndOfHide` only deactivates the game object. The continue button deactivates the window at once and runs the stored callback. So continue has a hook for the caller and close has none. Whoever opened the window can only guess that it was dismissed, from the continue callback never arriving.

The natural place for a close hook is `EndOfHide`. That is the one point where the window is known to be fully out of view and deactivated. Running the callback at the moment of the tap instead would let the caller start something while the window is still easing out over 0.4 seconds. I keep the callback in a second field next to `_delegateOnContinue`. `Show` replaces it the same way it replaces the continue callback, which fits the existing rule that each `Show` replaces what was stored.

For the signature, the one known caller passes a single lambda, `powerWindow.Show(() => ...)`. I keep `Show(Action)` exactly as callers use it and add a two-argument `Show(Action, Action)`. The one-argument form forwards to it with a null close callback. That way the existing call compiles and behaves as before, and a null close callback simply means nothing runs after the slide-out.

A hook that should fire once brings out a weakness the present code tolerates silently. Nothing stops `Hide` from running twice. A player who taps close twice within the 0.4 seconds starts a second `MoveTo` to y 500 with its own oncomplete. With a bare `SetActive(false)` in `EndOfHide` that hardly matters, but once `EndOfHide` also runs a callback, it could fire twice. So I add a `_hiding` flag. `Hide` returns early when the flag is already set and sets it otherwise. `EndOfHide` clears it, and `Show` clears it as well, so a window shown again always starts fresh. `EndOfHide` also takes the close callback out of the field before invoking it. A later `Hide` without a fresh `Show` then cannot fire it a second time.

The same flag covers continue. Today, if the player taps close and then continue during the slide-out, the window deactivates immediately and the continue callback runs, while the player has already chosen to dismiss it. With the hook, the caller would then see both outcomes. So the continue handler returns early while `_hiding` is set. The reverse order needs no guard. Continue deactivates the window without any tween, so `EndOfHide` is never reached and the close callback does not run. It stays stored until the next `Show` replaces it.

Two examples. Under the present lines, a player taps close once. The window rises to y 500, `EndOfHide` deactivates it, and the caller hears nothing. Under the new lines with `Show(onContinue, onClose)`, the same tap gives the same motion, and then `onClose` runs once after the window is inactive. Now take a double tap on close within the tween. Today the second tap calls `Hide` again and issues another `MoveTo`. Afterwards the second call returns immediately, so only the first tween and its single `EndOfHide` remain. Using the one-argument `Show`, the only visible difference for today's caller is that extra taps during the slide-out are ignored.

One edge case is `Show` being called while a hide tween is still in flight. `Show` resets `_hiding` and starts a new `MoveTo` down to y 15. iTween probably stops the conflicting move tween on the same object, and its oncomplete with it. That still has to be checked. If it did not, the stale `EndOfHide` would deactivate the freshly shown window and run the new close callback. That would be a pre-existing hazard of the tween setup, not something the flag makes worse. Hide being public also means any outside caller of `Hide` counts as a dismissal and triggers the close hook. That matches the meaning "the window went away without continuing".

The check button is left alone. It loads another scene, and once the scene changes, the window and its callbacks go with it. Running the close hook there would make little sense. The header comment needs rewording, because it currently says only that close slides the window away and that each `Show` replaces "the stored callback". It should now mention both callbacks and the ignored taps. The `EndOfHide` summary should say that it also runs the close callback.

A test should pin down four things. With the one-argument `Show`, close still ends with the window inactive and no exception. With two arguments, the close callback runs exactly once after the tween completes, even when `Hide` is invoked twice. Continue tapped during the slide-out neither deactivates the window early nor runs the continue callback. Continue tapped while the window is shown runs only the continue callback, and a following `Show` with a new close callback does not fire the old one.

@@ -1,7 +1,9 @@
 /*
- * Shows a drop-down warning with three buttons. Close slides it away, and continue hides it at
- * once and runs the callback given to Show. Check loads the gun dialog or the device center scene,
- * depending on which PowerTipsUI warning is set. Each Show replaces the stored callback.
+ * Shows a drop-down warning with three buttons. Close slides it away and, once it is out of view,
+ * runs the optional close callback given to Show. Continue hides it at once and runs the continue
+ * callback given to Show. Check loads the gun dialog or the device center scene, depending on
+ * which PowerTipsUI warning is set. Each Show replaces both stored callbacks, and taps on close or
+ * continue are ignored while the window is sliding away.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public Sprite image;
 
     Action _delegateOnContinue;
+    Action _delegateOnClose;
+
+    // True from the start of Hide's slide-out until EndOfHide runs or Show is called again.
+    bool _hiding;
 
     void Awake()
     {
@@ -35,6 +41,13 @@
 
         continueButton.SetClickEvent(() =>
         {
+            // Once the close slide-out has started the player has already dismissed the warning,
+            // so continue must not also go ahead with it.
+            if (_hiding)
+            {
+                return;
+            }
+
             // Unlike the close button, continue skips the slide-out and deactivates the window
             // before running the callback.
             gameObject.SetActive(false);
@@ -68,10 +81,21 @@
 
     public void Show(Action callBack)
     {
+        Show(callBack, null);
+    }
+
+    /// <summary>
+    /// Like Show(Action), but also runs onClose once the window has been dismissed and has
+    /// finished sliding away. onClose may be null.
+    /// </summary>
+    public void Show(Action callBack, Action onClose)
+    {
         gameObject.SetActive(true);
         gameObject.transform.position = new Vector3(0, 515, -260);
 
         _delegateOnContinue = callBack;
+        _delegateOnClose = onClose;
+        _hiding = false;
 
         // The window starts above the view at y 515 and drops to y 15. Ignoretimescale lets the
         // tween run even while Time.timeScale is 0.
@@ -84,6 +108,14 @@
 
     public void Hide()
     {
+        // A second tap during the slide-out would start another tween and run the close
+        // callback again.
+        if (_hiding)
+        {
+            return;
+        }
+        _hiding = true;
+
         iTween.MoveTo(gameObject, iTween.Hash(
                 "y", 500,
                 "easetype", iTween.EaseType.easeInBack,
@@ -94,10 +126,18 @@
 
     /// <summary>
     /// iTween calls this by name from Hide's oncomplete, so the window deactivates only after it
-    /// has risen to y 500.
+    /// has risen to y 500. The close callback given to Show then runs, at most once.
     /// </summary>
     void EndOfHide()
     {
+        _hiding = false;
         gameObject.SetActive(false);
+
+        Action onClose = _delegateOnClose;
+        _delegateOnClose = null;
+        if (onClose != null)
+        {
+            onClose();
+        }
     }
 }
